Resetting all data in browser-local mode can be undone by a metadata save that is still waiting or running. The save finishes after the files are removed and puts the metadata file back, listing boards the user just wiped. A reset should leave no metadata behind from saves requested before it, and metadata saved afterwards must still reach storage even when it matches what was last written.

ResetAllDataAsync clears _metadataCache, sets _metadataLoaded to false and then awaits ResetAllFilesAsync. That covers the dictionary and the files, but not the save pipeline between them. SaveMetadataCacheAsync serializes the entries up front and schedules a write, so a write that is still pending carries its own JSON snapshot. Clearing the dictionary does not change that snapshot, and nothing in the reset cancels it or waits for it.

Take one board titled "Plan" whose metadata write is scheduled but has not run when the reset starts. Under the present lines the dictionary goes to zero entries and the files are removed, then the scheduled write wakes up and saves JSON that still contains "Plan". The next load would probably show a board whose contents are gone. With the new behaviour the schedule is emptied and its token cancelled before any file is touched, so that snapshot has nowhere to go and storage stays empty. The second case is a write that has already started. Cancelling probably does not stop it at that point, so the reset also takes _metadataLock, lets the write finish, and only then removes the files, including whatever that write produced.

The order inside the reset matters. I keep clearing the dictionary first, in the same synchronous stretch as dropping the schedule, because a save requested while the reset waits for the lock would otherwise serialize the old entries and queue up behind it. _lastMetadataCacheHash is cleared once the lock is held, since a running write may still set it until then. That hash describes a file about to disappear. If it survived, a later save of identical content would be taken as already written and skipped: with a stored hash for a list holding only "Plan", restoring exactly that entry after a reset would write nothing, whereas with a null hash it is written.

I considered simply awaiting _pendingMetadataSaveTask before deleting. That would also avoid the late write, but it makes the reset sit through the debounce only to write a file it then removes, and a newer save could replace the task meanwhile. Cancelling fits what SaveMetadataCacheAsync already does to a superseded write. When dropping the schedule I detach the token source and null the snapshot before calling Cancel, because cancellation can run continuations inline, and a save requested from one of them should not have its fresh schedule wiped.

If ResetAllFilesAsync throws, the exception still reaches the caller, and the finally block releases the lock so later saves are not stuck. Callers whose pending save is dropped should probably return quietly, as they do when a newer save replaces theirs; that is worth confirming. Tests should pin down three things: a reset during the delay leaves no metadata write afterwards, a reset during a running write removes files only after it completes, and saving the same content after a reset writes again.

@@ -402,13 +402,27 @@
 
     /// <summary>
     /// Clears the in-memory cache and its loaded flag before removing the files, so the next load
-    /// rereads storage.
+    /// rereads storage. A scheduled metadata write is dropped and a running one is waited for, so
+    /// neither can bring the old metadata file back after the reset.
     /// </summary>
     public async Task ResetAllDataAsync()
     {
+        // Cleared before the first await, so a save requested meanwhile cannot pick up old entries.
         _metadataCache.Clear();
         _metadataLoaded = false;
-        await _fileService.ResetAllFilesAsync();
+        DiscardScheduledMetadataSave();
+
+        await _metadataLock.WaitAsync();
+        try
+        {
+            // The file this hash describes is about to go, so it must not suppress a later save.
+            _lastMetadataCacheHash = null;
+            await _fileService.ResetAllFilesAsync();
+        }
+        finally
+        {
+            _metadataLock.Release();
+        }
     }
 
     /// <summary>
@@ -672,6 +686,25 @@
         catch (Exception ex)
         {
             Console.WriteLine($"[BrowserLocalDatabaseService] Failed to save metadata: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Forgets the scheduled snapshot and cancels its pending write. A write that has already
+    /// started is not stopped; callers wait for it through _metadataLock.
+    /// </summary>
+    private void DiscardScheduledMetadataSave()
+    {
+        lock (_metadataSaveScheduleLock)
+        {
+            // Detached before Cancel, which can run continuations that schedule a new save.
+            var cts = _metadataSaveCts;
+            _metadataSaveCts = null;
+            _scheduledMetadataCacheJson = null;
+            _scheduledMetadataCacheHash = null;
+
+            cts?.Cancel();
+            cts?.Dispose();
         }
     }
 
